Enemy ships never launch their aircraft unless they are the boss of mission 6 or 12 and come in the second wave. A carrier type in an ordinary mission, or in the first wave, arrives with no planes, even though ship_data gives each type an aircraft count. I want a scene option that lets every enemy ship launch its planes, so harder setups get carrier fights. Missions must play exactly as now while the option is off. The player's planes and the boss's planes must keep their mother ship, layer and spawn point.

Aircraft come from three places in this class. born_player runs a loop over ship_data.shipData[ingame.player_ship_id].ship_aircraft_count. It instantiates aircraft_all[ingame.player_ship_id-1] at the player's position, copies the player's layer and sets air_ai.mother to the player. born_ai_last has the same loop twice, once inside the mission 6 boss branch and once inside the mission 12 boss branch, for current_ship and ai_ship_id[i]. born_ai spawns the first wave and never launches a plane.

So the aircraft count in ship_data only matters for the player and for the boss spawned by born_ai_last. An ordinary enemy carrier is just a hull. There is no setting that changes this. Turning it on for a scene would today mean copying the loop into born_ai and into the non-boss path of born_ai_last, which would give five copies of the same eight lines.

The option itself should be a public bool on ship_born, false by default. The class is a MonoBehaviour whose fields are set in the scene or by setup code, the same way ship_all, aircraft_all and stage_info are filled. The field then shows up in the inspector. Existing scenes and the example setup never touch it, so they keep the current behaviour with no change. I prefer this to a per-stage value in stage_info, because that type lives elsewhere and its data may be saved. A plain field on the spawner changes no stored format.

To avoid copying the loop I pull it into one method that takes the mother ship and the ship type id. It is public virtual like the other spawn methods, so a subclass can override how planes launch. born_player calls it with player and ingame.player_ship_id. The two boss loops in born_ai_last go away in favour of one call at the end of the loop body. The index aircraft_all[id_in-1] stays inside the for loop, as it is now. A ship type with ship_aircraft_count 0, such as type 0 in a stage whose ship_type_low is 0, never reads aircraft_all at all. Type 0 is probably meant to carry no planes, but that still has to be checked in the real ship data before anyone turns the option on.

In born_ai_last the end-of-loop call runs when the option is on, or when the ship is the boss. The boss test is ingame.cur_mission being 6 or 12 and i being ai_ship_id.Length-1, the same two conditions the removed branches used. So with the option off, exactly the same ships launch as today. The call now sits after the mission branches instead of inside them. The boss has already been scaled and had its armor and ai_level raised, but none of that changes its position, its layer or the object air_ai.mother points at. The planes therefore start where they did before.

In born_ai I put the call right after born_ship, guarded only by the option. With the option off nothing changes there, and the boss of the first wave still launches nothing. In practice the boss missions always have enough ships that first_wave, which is (int)(0.4f*Length), stays below the boss index, so that case hardly arises. With the option on, the first-wave ships launch planes from their spawn point between z 30 and 110. Because current_ship is the object just created, mother points to it and the planes take layer 9 from it.

A worked example uses the stage data the example setup builds, where stage 2 has ship_count_low 4 and ship_type_low 2. Mission 5 gives 4+5/3+1 = 6 ships of type 2 or 3, and first_wave is (int)(0.4*6) = 2. Today none of the six ships launches a plane. With the option on, the two first-wave ships and the four later ones each launch shipData[type].ship_aircraft_count planes on layer 9.

Mission 6 on the same stage gives 4+2+1 = 7 plus one boss, 8 ships in all, with first_wave (int)3.2 = 3. The boss sits at index 7 with type 4+2 = 6. With the option off, born_ai_last launches planes only for index 7, which matches today. With the option on, indexes 0 to 6 launch theirs as well, and the boss launches once, not twice, because the condition is a single or.

The player path has to stay the same. born_player now calls the method with player, whose layer is already set to 8 before the call. The planes therefore still take layer 8, start at player.transform.position and have mother set to player. They still use transform.rotation of the spawner, as every aircraft Instantiate in this class does. The comment about aircraft_all being offset by one from ship_all moves into the new method, because the indexing now lives there.

Some comments become false and need mending. The one in the mission 6 branch says only the boss spawned in born_ai_last gets aircraft, and it goes with the removed loop. I replace it with a comment beside the new call. The file header describes the spawning flow, so I add a sentence on where aircraft come from and that the option is off by default. dead_ship still destroys only current_ship. Planes launched by enemies outlive their mother just as the boss's planes already do, so that part keeps working as it does today.

A test should build a ship_born the way the example setup does, with an ingame in mission mode. It should give one enemy type a non-zero ship_aircraft_count and run born_ai and born_ai_last for a non-boss mission. With the option off it should find no air_ai objects. With it on, the number of planes should equal the sum of the counts over ai_ship_id, each on layer 9 with mother pointing to a ship on layer 9. A second case for a mission 6 run should check that the boss launches exactly its count with the option both off and on. A third should check that born_player still creates the player's planes on layer 8 with mother set to the player. The solve_ai assertions are untouched, since solve_ai does not change.

@@ -5,7 +5,8 @@
  * its size in first_wave; born_ai_last spawns the rest from that index, so it must run after
  * born_ai. Each spawn goes through born_ship, which leaves the new ship in current_ship, and the
  * callers adjust that field at once for the boss; dead_ship destroys only whatever current_ship
- * holds.
+ * holds. Aircraft are launched by born_aircraft: always for the player and for the boss spawned by
+ * born_ai_last, and for every other AI ship only when ai_aircraft is set (off by default).
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +18,10 @@
 	/// 初始化飞机数组
 	/// </summary>
 	public GameObject[] aircraft_all;   //飞机数组
+	/// <summary>
+	/// 敌对船是否都放出飞机
+	/// </summary>
+	public bool ai_aircraft=false;		//为真时所有敌对船都按照数据放出飞机，否则只有后一波的boss放出
 	/// <summary>
 	/// 最初出现的船数量
 	/// </summary>
@@ -99,20 +104,8 @@
 		cam_con=(cam_con)Camera.main.GetComponent("cam_con");
 		cam_con.ship_con=ship_con;
 		
-		//获取船的飞机数
-		GameObject air=null;
-		for (int i=0;i<ship_data.shipData[ingame.player_ship_id].ship_aircraft_count;i++)   //按照船的飞机数创建飞机
-		{
-			// Aircraft prefabs are indexed by ship id minus one, so aircraft_all is offset by one
-			// from ship_all. Each plane starts at the mother ship's position, on its layer, with
-			// mother pointing to it.
-			air=(GameObject)Instantiate(aircraft_all[ingame.player_ship_id-1],player.transform.position,transform.rotation);
-			air.layer =player.layer ;
-			air_ai air_ai=null;
-			air_ai=(air_ai)air.GetComponent("air_ai");
-			air_ai.mother=player;
-			air.SetActive(true);
-		}
+		//获取船的飞机数，按照船的飞机数创建飞机
+		born_aircraft(player,ingame.player_ship_id);
 		
 	}
 	/// <summary>
@@ -158,6 +151,26 @@
 	
 	}
 	/// <summary>
+	/// 按照船的数据为母舰放出飞机
+	/// </summary>
+	/// <param name="mother_in">Mother in.</param>
+	/// <param name="id_in">Id in.</param>
+	public virtual void  born_aircraft (GameObject mother_in,int id_in){
+		for(int k=0;k< ship_data.shipData[id_in].ship_aircraft_count;k++)   //按照船的飞机数创建飞机
+		{
+			// Aircraft prefabs are indexed by ship id minus one, so aircraft_all is offset by one
+			// from ship_all. Each plane starts at the mother ship's position, on its layer, with
+			// mother pointing to it.
+			GameObject air=null;
+			air=(GameObject)Instantiate(aircraft_all[id_in-1],mother_in.transform.position,transform.rotation);
+			air.layer =mother_in.layer ;
+			air_ai air_ai=null;
+			air_ai=(air_ai)air.GetComponent("air_ai");
+			air_ai.mother=mother_in;
+			air.SetActive(true);
+		}
+	}
+	/// <summary>
 	/// 消灭船
 	/// </summary>
 	public virtual void  dead_ship (){
@@ -184,6 +197,11 @@
 		{
 			//生成船对象
 			born_ship(ai_ship_id[i],new Vector3(Random.Range(-200,200),0,Random.Range(30,110)),transform.rotation);
+			// 可选：第一波的每条船都放出自己的飞机
+			if(ai_aircraft)
+			{
+				born_aircraft(current_ship,ai_ship_id[i]);
+			}
 			// In missions 6 and 12 the last id in the list, which solve_ai sets to the boss type,
 			// gets the boss flag, a higher AI level, more armor and a larger scale.
 			if (ingame.cur_mission==6)
@@ -253,18 +271,6 @@
 					
 							current_ship.transform.localScale=new Vector3(1.5f,1.5f,1.5f);
 
-						// Only the boss spawned here also gets its aircraft, one per
-						// ship_aircraft_count, launched from its position and on its layer.
-						for(int k=0;k< ship_data.shipData[ai_ship_id[i]].ship_aircraft_count;k++)   //按照船的飞机数创建飞机
-						{
-							GameObject air=null;
-							air=(GameObject)Instantiate(aircraft_all[ai_ship_id[i]-1],current_ship.transform.position,transform.rotation);
-							air.layer =current_ship.layer ;
-							air_ai air_ai=null;
-							air_ai=(air_ai)air.GetComponent("air_ai");
-							air_ai.mother=current_ship;
-							air.SetActive(true);
-						}
 					}
 				}
 				else if(ingame.cur_mission==12)
@@ -282,19 +288,15 @@
 					
 							current_ship.transform.localScale=new Vector3(2f,2f,2f);
 
-
-						for(int k=0;k< ship_data.shipData[ai_ship_id[i]].ship_aircraft_count;k++)   //按照船的飞机数创建飞机
-						{
-							GameObject air=null;
-							air=(GameObject)Instantiate(aircraft_all[ai_ship_id[i]-1],current_ship.transform.position,transform.rotation);
-							air.layer =current_ship.layer ;
-							air_ai air_ai=null;
-							air_ai=(air_ai)air.GetComponent("air_ai");
-							air_ai.mother=current_ship;
-							air.SetActive(true);
-						}
-
 					}
+				}
+
+				// The boss of missions 6 and 12 always launches its aircraft, one per
+				// ship_aircraft_count, from its position and on its layer; the other ships here
+				// launch theirs only when ai_aircraft is set.
+				if(ai_aircraft || ((ingame.cur_mission==6 || ingame.cur_mission==12) && i==ai_ship_id.Length-1))
+				{
+					born_aircraft(current_ship,ai_ship_id[i]);
 				}
 		}
 
